The panel compositing in BuildPanel writes the "over" blend inline, repeating the same long expression once per colour channel. That is hard to read and a typo in any one channel would be easy to miss. The blend should be written once, with identical output.

BuildPanel walks every pixel of the panel texture. For each one it blends the panel colour `b` over the fill colour `f`, which is clear outside the 14px inset. It computes `a = b.a + f.a * (1f - b.a)`, then builds a new Color whose r, g and b are each `(b.x * b.a + f.x * f.a * (1f - b.a)) / a`, and returns Color.clear when `a <= 0f`. The three channel expressions differ only in the component letter. The `(1f - b.a)` factor appears four times. All of this sits inside the double loop and spreads over two wrapped lines, so the loop reads as arithmetic instead of "put the panel over the fill".

I want to move the blend into a small private static helper, `Over(top, under)`, and have the loop call it as `Over(src[i], f)`. The helper computes `1f - top.a` once as `rest`. It then forms each term exactly as today. `under.a * rest` is the same product as `f.a * (1f - b.a)`, and `under.r * under.a * rest` keeps the original left-to-right order `(f.r * f.a) * (1f - b.a)`. So every result stays bit-identical. I chose not to fold `under.a * rest` into one shared factor and multiply the channels by it, because that regroups the float multiplication and could shift the last bit of some colours. I also leave out premultiplying the whole buffer or calling a Unity blend: the file uses neither, and the explicit un-premultiplied form is what the comment documents.

The zero-alpha guard moves into the helper with the same `a <= 0f` test, so fully transparent pixels outside the inset still come out as Color.clear rather than NaN. The comment about "over" and division by zero moves with the code. The loop keeps a one-line note on which layer is on top. Nothing else changes: the inset test, the texture setup and the sprite creation stay as they are. The public API is untouched.

Example: panel pixel (1, 0, 0, 0.5) over fill (0, 0, 1, 1). Both versions give a = 0.5 + 1 * 0.5 = 1, r = 0.5, g = 0 and b = 0.5. A transparent panel pixel over the clear fill gives a = 0 and returns Color.clear either way. A test should compare the pixels of BuildPanel's result against the current output for a few fills, including an alpha-zero fill.

@@ -84,13 +84,8 @@
         // through 241, and beyond that only the panel texture shows.
         bool inFill = x >= 14 && y >= 14 && x < w - 14 && y < h - 14;
         Color f = inFill ? fill : Color.clear;
-        Color b = src[i];
-        // "Over" with the panel on top of the fill, un-premultiplied by dividing by a. Zero alpha
-        // returns clear instead of dividing by zero.
-        float a = b.a + f.a * (1f - b.a);
-        dst[i] = a <= 0f ? Color.clear
-          : new Color((b.r * b.a + f.r * f.a * (1f - b.a)) / a, (b.g * b.a + f.g * f.a * (1f - b.a)) / a,
-            (b.b * b.a + f.b * f.a * (1f - b.a)) / a, a);
+        // The panel texture goes on top of the fill.
+        dst[i] = Over(src[i], f);
       }
     // Mipmaps are created and Apply(true) fills them, so trilinear filtering stays smooth when
     // scaled down.
@@ -103,6 +98,17 @@
     // The 96px border stays unscaled when the plate is sliced.
     return Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 320f,
       0, SpriteMeshType.FullRect, new Vector4(96, 96, 96, 96));
+  }
+
+  // "Over" with top composited onto under, un-premultiplied by dividing by the result alpha.
+  // Zero alpha returns clear instead of dividing by zero.
+  static Color Over(Color top, Color under) {
+    float rest = 1f - top.a;
+    float a = top.a + under.a * rest;
+    if (a <= 0f) return Color.clear;
+    return new Color((top.r * top.a + under.r * under.a * rest) / a,
+      (top.g * top.a + under.g * under.a * rest) / a,
+      (top.b * top.a + under.b * under.a * rest) / a, a);
   }
 
   static Texture2D Tex(string dir, string name) {
